GetDefinedProfileContent gives up too early when the profile's preferred WLAN list holds more than one entry for the same SSID. If the first such entry names no file, or its market-segment-specific file is missing, the result is null, even though a later entry for that SSID has a usable profile file. The caller then treats a configured network as having no profile. An entry without a usable file should not hide a later one: return the text of the first matching entry whose file exists, and null only when none has one. Lookups whose first match has a file must keep their result.

GetDefinedProfileContent fills a local list through GetDefinedNetworks and walks it until it meets an entry whose Ssid equals networkSsid. From that point on, every path leaves the method. An empty or null FileName returns null, an existing file returns its text, and a missing file falls to a return null at the bottom of the loop body. The loop therefore never gets past the first match, and the summary says so openly: later entries with the same SSID are never examined.

That is harmless while each SSID occurs once. It goes wrong when the preferred list carries the same SSID twice, which nothing in this method rules out. The position of an entry then counts for more than whether it can deliver anything. An entry that is only there to mark a network as preferred, or whose file is absent for the current market segment, blocks an entry further down that does have a file.

The cause is that two different answers share one exit. "This entry has nothing to offer" and "this SSID has no profile" are both expressed as return null inside the loop. Only the first is known at that point; the second is known only once the list is exhausted. The cure is to let an unusable entry lead on to the next one and to keep the null for the end of the method.

Take a list with two entries for "Office", the first with an empty FileName and the second naming office.xml, which exists for the segment. Asking for "Office" today matches the first entry, finds the name empty and returns null. With the new loop the first entry yields no location, the second yields the path of office.xml, and the caller receives that file's text. The same holds when the first entry names a.xml, which is missing, and the second names b.xml, which is present: null today, the text of b.xml afterwards.

The smallest alternative is to swap the two inner return null statements for continue. It works, but the body then has an SSID test, a file name test and an existence test, each skipping in its own way, and mixing up "skip" and "stop" in such a body is exactly how the present fault reads. I prefer to separate the two questions. One private method says which entries match the SSID, another says where an entry's file is, if it has one, and the public method just takes the first location it gets.

Another route is to collapse duplicates in GetDefinedNetworks, keeping only the entry with a file. I reject that because that method is public and its summary promises the profile's preferred WLANs in profile order. Whoever reads the list may well want every entry, including one without a file. The choice between duplicates belongs to the profile content lookup alone, so I only add a remark to that summary saying that shared SSIDs are kept and that the lookup depends on it.

Order still matters, and I keep it. When several matching entries have existing files, the first of them wins, which is also what happens today whenever the first match is usable. So a caller who gets text now gets the same text later. The only difference a caller can notice is text in place of null, and only for an SSID with an unusable entry ahead of a usable one. OpcoSettings creates this class with a plain parameterless constructor call, and that stays valid as no constructor is introduced.

An empty profile file deserves care. Today an existing file with no content gives an empty string, not null. If the new loop judged entries by the text they return, using an emptiness test, that result would silently change. I decide on the location instead: FindProfileLocation returns null or a path to an existing file, and the text is read and returned whatever it holds. The summary states this so that nobody later tightens the check by accident.

The matching method is an iterator, so entries are looked at only as far as needed, just as the present loop stops at its match. The deferred start has one trap: an argument check inside an iterator would not fire until enumeration. The ArgumentNullException for networkSsid sits in the public method, ahead of the loop, so it is still thrown straight away. The comparison also stays the plain string operator, hence ordinal and case-sensitive; "office" does not match an entry called "Office".

I leave one thing as it is. A file can disappear between File.Exists and File.ReadAllText, and the read then throws. That is so today, and passing over an entry because its read failed would hide real access problems. An unusable entry here means no file name or no file present, nothing broader. The segment lookup through MarketSegments keeps its present argument as well, and it is still not called for an entry without a name.

The comments have to move with the behaviour. The summary on GetDefinedProfileContent states the first-match rule as fact and would become false, and the header at the top speaks of finding a network by SSID and returning its file, which suggests a single entry. Both should describe going through the matching entries until a file is present.

Tests should pin down a nameless entry followed by a usable one, a missing file followed by a present one, and two usable entries where the first wins. They should also cover an SSID whose entries are all unusable, an unknown SSID, both giving null, and an empty file giving an empty string. Because the profile is read through a static accessor, such tests probably need a prepared profile and real files on disk; how that is best arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes WLAN settings from the data accessor profile: the feature flag, display name, two
  * auto-VPN flags and the preferred WLAN list. Every property and method reads the profile on each
- * call, so nothing is cached here. GetDefinedProfileContent builds on GetDefinedNetworks to find a
- * network by SSID and return the text of its profile file.
+ * call, so nothing is cached here. GetDefinedProfileContent builds on GetDefinedNetworks to go
+ * through the networks with a given SSID and return the text of the first profile file that is
+ * present among them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Clears networks before filling it, so the caller's list ends up holding only the
-        /// profile's preferred WLANs, in profile order.
+        /// profile's preferred WLANs, in profile order. Entries that share an SSID are all kept;
+        /// GetDefinedProfileContent relies on that and on the order.
         /// </summary>
         public void GetDefinedNetworks(IList<IL0OpcoWlanDefinedNetwork> networks)
         {
@@ -70,10 +72,11 @@
         }
 
         /// <summary>
-        /// The first network whose SSID equals networkSsid by ordinal, case-sensitive comparison
-        /// decides the result. It gives null if that entry names no file or the
-        /// market-segment-specific file is missing, and otherwise the whole file text. Later
-        /// entries with the same SSID are never examined, and no match also gives null.
+        /// Considers the networks whose SSID equals networkSsid by ordinal, case-sensitive
+        /// comparison, in profile order. An entry that names no file, or whose
+        /// market-segment-specific file is missing, is passed over. The first entry whose file
+        /// exists decides the result, which is the whole file text, even when that is empty.
+        /// Gives null if no entry matches or none of the matching ones has a file.
         /// </summary>
         public string GetDefinedProfileContent(string networkSsid)
         {
@@ -82,33 +85,51 @@
                 throw new ArgumentNullException("networkSsid");
             }
 
+            foreach (IL0OpcoWlanDefinedNetwork definedNetwork in GetDefinedNetworksWithSsid(networkSsid))
+            {
+                var profileLocation = FindProfileLocation(definedNetwork);
+
+                if (profileLocation != null)
+                {
+                    return File.ReadAllText(profileLocation);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every defined network with exactly this SSID, in profile order.
+        /// </summary>
+        private IEnumerable<IL0OpcoWlanDefinedNetwork> GetDefinedNetworksWithSsid(string networkSsid)
+        {
             var networks = new List<IL0OpcoWlanDefinedNetwork>();
 
             GetDefinedNetworks(networks);
 
             foreach (IL0OpcoWlanDefinedNetwork definedNetwork in networks)
             {
-                if (definedNetwork.Ssid != networkSsid)
+                if (definedNetwork.Ssid == networkSsid)
                 {
-                    continue;
+                    yield return definedNetwork;
                 }
+            }
+        }
 
-                if (string.IsNullOrEmpty(definedNetwork.FileName))
-                {
-                    return null;
-                }
-
-                var profileLocation = MarketSegments.MarketSegmentSpecificFile(definedNetwork.FileName);
-
-                if (File.Exists(profileLocation))
-                {
-                    return File.ReadAllText(profileLocation);
-                }
-
+        /// <summary>
+        /// Gives the path of the network's market-segment-specific profile file, or null if the
+        /// network names no file or that file does not exist.
+        /// </summary>
+        private static string FindProfileLocation(IL0OpcoWlanDefinedNetwork definedNetwork)
+        {
+            if (string.IsNullOrEmpty(definedNetwork.FileName))
+            {
                 return null;
             }
 
-            return null;
+            var profileLocation = MarketSegments.MarketSegmentSpecificFile(definedNetwork.FileName);
+
+            return File.Exists(profileLocation) ? profileLocation : null;
         }
     }
 }
